The logging tests only cover a data-collection session that is played through: a level is won, the next is lost and restarted, and then the game quits. No case checks a session that is quit in the middle of its first level, before anything is played, so nothing pins down that quitting then closes the session without faking an end for the level or tier. The menu setup and the timeline filtering are also written inline in the one session test, so a second session case would have to copy them. Add the quit-mid-level case, typing a different student ID, and share the setup.

The session fact does three things in one body. It opens the main menu, types "4321" into the field whose control text is empty, clicks Data Collection and asserts that LogData.flag is set and a LogData object exists. It then plays two levels and quits. Finally it filters the messages down to session, level and tier actions and turns each into a line such as "EndLevel Level1_2" before comparing them with the expected order. The menu steps and the filter are both local to that fact.

What the file does not check is a session that ends early. The expected timeline in the existing fact already shows the behaviour I want to pin down, but only in passing. After the restart of Level2_1 the messages run "StartLevel Level2_1", "StartTier", "EndSession", with no EndTier or EndLevel before the quit. That case only arises after a restart, and a regression that emitted EndLevel on quit from a freshly loaded level could slip past it. A level loaded straight from the menu and quit at once is the plainest version of that path, and it has no case of its own.

I want a second session test, and to write it I first need the setup and the filter somewhere both tests can reach. I make the menu steps a static helper that takes the student ID as a string, because Host.Type takes the typed text. The helper keeps the count taken before the clicks and returns it, and it keeps the two assertions about LogData.flag and the LogData object, so the first fact loses none of its checks. The existing comment about the empty-text control moves into the helper's comment.

For the filter, the message type returned by Play.Messages is never named in this file. It is only used through Action, SessionID, indexing and LINQ. Rather than guess that type's name, the helper takes the actions as objects, and callers pass messages.Select (m => (object)m.Action). The filter logic is unchanged: keep actions whose exact type is in the session list, and write the type name plus the LevelName of a LevelChange, trimmed. The type list becomes a static readonly field next to it, and the comment explaining the line format moves with it. The helper returns a string array. Assert.Equal compares it with the expected string array element by element, just as it compared the lazy enumerable before, so the first fact is no looser.

Using IEnumerable<object> needs System.Collections.Generic, so that import is added. The header comment lists what the facts cover, and I extend it to mention the quit-mid-level case so it stays true.

The new fact sets up logging with Play.LogTo and starts data collection with the ID "12". It then calls Host.LoadLevel ("Level1_2") and Host.Frame, and quits at once. It uses Host.LoadLevel rather than Play.Load for the reason the first fact already gives: Play.Load would clear LogData.flag. Under the current code this case is not exercised at all. With the new test, the filtered timeline must be exactly "StartSession", "StartLevel Level1_2", "StartTier", "EndSession". The test also asserts that the session ID is positive, that every message carries the same ID, and that the StartSession action carries student ID 12.

Take the two inputs side by side. With "4321" and the full play-through, the helper must give the same eleven lines the first fact listed inline, ending in "StartTier", "EndSession". With "12" and an immediate quit, it must give the four lines above. In particular there is no "EndTier" and no "EndLevel Level1_2", even though Level1_2 was the level in play. A different ID also shows that StudentID comes from the typed digits and is not a fixed value that happens to match 4321.

Why StartTier is expected right after StartLevel without any play: in the existing timeline, the restart of Level2_1 is followed by "StartLevel Level2_1", "StartTier" with no action in between before the quit. So StartTier probably fires when a level starts, not on the first move. This is inferred from the existing expectations rather than from the game code, so it is the assertion most worth confirming when the test first runs.

I leave the other facts alone. The tower-click fact switches logging on by hand after Play.Load, on purpose, and the sequence-loader facts do not log. The first fact keeps every assertion it had, including the StartMove, EndMove, ObjectCollision and CenterOfMass checks. The new fact sits right after it, because the two read as a pair.

A last point on the ID helper: it returns the count taken after Play.Load but before the clicks, as the inline code did. So the StartSession message is still messages[0] in both facts, and the messages[0] casts stay valid.

@@ -3,9 +3,12 @@
  * back through Play.Messages from a count taken before the actions, and how SequenceLoader reads
  * and unlocks the level order. The session fact turns data collection on from the main menu, plays
  * and wins one level, loses and restarts the next, and expects one session ID on every message.
- * The other facts check tower-click logging, a logger used before it connects, and tier unlocking.
+ * A second session fact quits straight after loading a level and expects the session, but neither
+ * the level nor the tier, to be closed. The other facts check tower-click logging, a logger used
+ * before it connects, and tier unlocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ActiveLearning;
 using UnityEngine;
@@ -13,19 +16,34 @@
 
 public class LoggingTests {
 
-	[Fact]
-	public void DataCollectionLogsTheSessionAndEachLevelUnderOneSessionID () {
-		Play.LogTo ();
+	// Only session, level and tier messages are kept; level changes add their level name, so a
+	// line reads "EndLevel Level1_2" and the others are bare type names.
+	static readonly Type[] SessionActions = { typeof (StartSession), typeof (EndSession), typeof (StartLevel), typeof (EndLevel),
+		typeof (StartTier), typeof (EndTier), typeof (RestartLevel) };
+
+	static string[] Timeline (IEnumerable<object> actions) {
+		return actions.Where (a => SessionActions.Contains (a.GetType ()))
+			.Select (a => (a.GetType ().Name + " " + (a as LevelChange)?.LevelName).Trim ()).ToArray ();
+	}
+
+	// Opens the main menu and returns the message count taken there. The control with empty text
+	// is the ID field; typing the digits and clicking Data Collection sets LogData.flag.
+	static int StartDataCollection (string studentID) {
 		Play.Load ("Menu_main");
 		int from = Play.MessageCount;
-		// The control with empty text is the ID field; typing the digits and clicking Data
-		// Collection sets LogData.flag.
 		Play.Click ("");
-		Host.Type ("4321");
+		Host.Type (studentID);
 		Play.Click ("Data Collection");
 		Host.Frames (3);
 		Assert.True (LogData.flag);
 		Assert.NotNull (Play.Find ("LogData"));
+		return from;
+	}
+
+	[Fact]
+	public void DataCollectionLogsTheSessionAndEachLevelUnderOneSessionID () {
+		Play.LogTo ();
+		int from = StartDataCollection ("4321");
 
 		// Host.LoadLevel is used here because Play.Load would reset LogData.flag to false.
 		Host.LoadLevel ("Level1_2");
@@ -45,14 +63,9 @@
 		Host.Quit ();
 
 		var messages = Play.Messages (from);
-		// Only session, level and tier messages are kept; level changes add their level name, so a
-		// line reads "EndLevel Level1_2" and the others are bare type names.
-		Type[] session = { typeof (StartSession), typeof (EndSession), typeof (StartLevel), typeof (EndLevel),
-			typeof (StartTier), typeof (EndTier), typeof (RestartLevel) };
 		Assert.Equal (new[] { "StartSession", "StartLevel Level1_2", "StartTier", "EndTier", "EndLevel Level1_2",
 			"StartLevel Level2_1", "StartTier", "RestartLevel", "StartLevel Level2_1", "StartTier", "EndSession" },
-			messages.Where (m => session.Contains (m.Action.GetType ()))
-				.Select (m => (m.Action.GetType ().Name + " " + (m.Action as LevelChange)?.LevelName).Trim ()));
+			Timeline (messages.Select (m => (object)m.Action)));
 		// The first message sets the ID, which must be positive and shared by all messages.
 		long id = messages[0].SessionID;
 		Assert.True (id > 0);
@@ -62,6 +75,26 @@
 		Assert.Contains (messages, m => m.Action is EndMove && ((EndMove)m.Action).ObjectID == "UFO");
 		Assert.Contains (messages, m => m.Action is ObjectCollision);
 		Assert.Contains (messages, m => m.Action is CenterOfMass);
+	}
+
+	[Fact]
+	public void QuittingMidLevelEndsTheSessionWithoutEndingTheLevel () {
+		Play.LogTo ();
+		int from = StartDataCollection ("12");
+		// Host.LoadLevel keeps LogData.flag set, as in the session fact above.
+		Host.LoadLevel ("Level1_2");
+		Host.Frame ();
+		// Nothing is played; quitting at once must close the session but neither the tier nor the
+		// level, as with the quit after the restart above.
+		Host.Quit ();
+
+		var messages = Play.Messages (from);
+		Assert.Equal (new[] { "StartSession", "StartLevel Level1_2", "StartTier", "EndSession" },
+			Timeline (messages.Select (m => (object)m.Action)));
+		long id = messages[0].SessionID;
+		Assert.True (id > 0);
+		Assert.All (messages, m => Assert.Equal (id, m.SessionID));
+		Assert.Equal (12, ((StartSession)messages[0].Action).StudentID);
 	}
 
 	[Fact]
